Cancelling an edit or loading a settings file rebuilds the channel and identifier objects, but the selected channel and selected identifier still refer to the discarded ones. Anything then typed into the selected item never reaches the EEPROM data, and nothing tells the user. After a rebuild, the selection should sit on the current object at the same position, or be cleared if it had no position. Discarded objects must no longer touch the settings, a change to one channel or identifier should store only that item, and a collection assigned to either property should be live as well.

The trouble starts in CreateChannels. Each time it runs it builds seven fresh channel objects and four fresh identifiers from model.eeprom and assigns them to Channels and RequestResponseIdentifiers. It does not touch SelectedChannel or SelectedRequestResponseIdentifier. CancelEdit calls it after the base class has dealt with the two models, and ExecuteLoadSettings passes it as a callback, so both routes leave the selection fields holding objects that are no longer in any collection.

A stale selection would be merely untidy if its edits still arrived somewhere, but they don't. Each channel's handler calls UpdateChannelValues, which ignores the object that raised the event and copies whatever the channels field holds now. A discarded channel can therefore raise as many events as it likes, and only the current objects' values are written. The user sees the new text in the detail fields while the struct keeps the old one.

Take an example. Slot 2 holds the name Yaw, the third channel is selected, and an edit is cancelled. Under the present lines selectedChannel is still the old third object. Setting its Name to Pitch fires the old handler, UpdateChannelValues reads channels[2].Name from the new object, and slot 2 is written as Yaw again. Under the new lines the position 2 is noted before the rebuild, SelectedChannel becomes the new channels[2], and setting its Name to Pitch stores Pitch in slot 2.

The identifiers have the same fault with a sharper edge. Their handler writes requestResponseIdentifiers[i] into the even slots for all four, and that field is replaced only on the last line of CreateChannels. If an old identifier raises an event after the new channels are announced but before the new identifiers are built, the old request and response values go back into the struct, and the new identifiers are then read from it. A cancel could quietly undo itself for those values. I can't say from here that an identifier ever raises at that moment, but nothing in the wiring prevents it.

The root cause is that subscriptions are anonymous lambdas attached once and never removed. So I want named handlers, and I want the subscription to follow the collection. The Channels and RequestResponseIdentifiers setters are the natural place: release the outgoing objects, store the new collection, subscribe the incoming ones, then raise the property change as before. This also covers the public setters when something else assigns a collection. Today those objects get no handler from the setter at all, so editing them has no effect on the struct unless they already carry one.

With a named handler the sender is available, and I can find its position in the current collection and store just that slot. This replaces the habit of copying seven names, units, scales and offsets whenever one of them changes. An object that isn't in the current collection gets position -1 and is ignored, which is a second safeguard beside the unsubscribing. The lookup uses reference comparison, because two channels with the same settings are still different slots.

One alternative is to keep the lambdas and capture the slot number in each. It is shorter, but a discarded object would then write its own outdated values into a slot that belongs to its replacement, which is worse than the present behaviour. Another is to update the existing channel objects in place and never replace them. That would fix the selection for free, but several values go in through the channel constructor, read-only flags and the dispatcher among them, and I would have to rely on setters whose side effects I haven't checked.

Order matters inside CreateChannels. The selected positions have to be taken first, because a bound list probably clears its selected item as soon as the new collection is announced, and that would write null back through SelectedChannel. Next the old identifiers are released, before the channels they were built on are replaced. Then come the new channels, the scale and offset lock for the current mode, the new identifiers and finally the selection. The struct is still read for the identifiers after the lock has been applied, as it is now.

Restoring the selection needs some restraint. If there was a position, the new object at that position is selected. If there wasn't, I don't want to force null, since a view may have picked an item itself while the collections changed. The selection is cleared only when it still holds something that is not in the current collection. On the first run from the constructor nothing is selected, so no selection notification is raised.

An outside caller may assign a longer or shorter collection, so the remembered position is also checked against the new count before use. With a remembered position of 9 and seven rebuilt channels, the range check fails, and the leftover object is cleared because it is not a member. A null collection is still accepted by the setters: the subscription helpers return early and the lookup answers -1.

The pairing of channels to identifiers must come out exactly as before. Today identifier i takes channels 2i and 2i+1, except that i = 3 takes channel 6 alone through the i < 3 test. I'd rather derive this from the counts: for i = 3 the slot is 6, the partner would be 7, and 7 is not below a channel count of 7, so null is passed. For i = 1 the slot is 2 and the partner is channel 3, the same as now. The CAN slots stay at 0, 2, 4 and 6, so the stored layout does not move.

UpdateChannelValues stays as the routine that stores everything, because the mode lock depends on it, but its body becomes a loop over a single-slot routine that the handler shares. The rule that a read-only scale is stored as 1 and a read-only offset as 0 moves into that routine unaltered. A channel showing scale 2.5 while its scale is read-only is still saved as 1, whether the write comes from a single change or from the full pass. The bound against ChannelInformation.Length moves with it.

Storing one item at a time does rest on two assumptions about the channel and identifier classes. Each object should pass itself as the sender, which is the normal contract of INotifyPropertyChanged, and each should raise an event for its own changes and not lean on a neighbour's. The old full copy would have masked a breach of the second, so that still has to be checked, most of all for identifiers when the extended flag changes. I also assume that ImuChannelDefinition derives from ExternalModuleChannelDefinition, since SelectedChannel has that type.

A test should select the third channel, begin an edit, rename it, cancel, and assert that SelectedChannel is the same reference as Channels[2]; a further rename must then appear in the bytes from GetEepromDataAsByteList. The same shape works for the second identifier and CAN slot 2. Two more cases are worth pinning. One keeps a reference to a channel from before the cancel, changes it, and expects the bytes not to move. The other assigns a new collection to Channels, changes one item in it, and expects only that slot to differ.

@@ -2,13 +2,15 @@
  * Edits the EEPROM settings of unit type 5940 through a view model composed by MEF. The raw EEPROM
  * bytes are marshalled into a packed EepromDefinition struct held by Model, and each bindable
  * property reads or writes a field of that struct directly. CreateChannels builds seven channel
- * objects and four request/response identifier pairs from the struct, then subscribes to their
- * change events so edits in the UI are written straight back into model.eeprom. BeginEdit
+ * objects and four request/response identifier pairs from the struct. The collection properties
+ * subscribe to the change events of the objects they hold, so an edit in the UI is written straight
+ * back into that object's own slot of model.eeprom, and release the objects they give up. BeginEdit
  * snapshots the struct into backupModel, CancelEdit hands both models to the base class and
- * rebuilds the channels, and EndEdit drops the snapshot.
+ * rebuilds the channels with the selection kept in place, and EndEdit drops the snapshot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Runtime.InteropServices;
 using System;
@@ -30,8 +32,14 @@
         // Snapshot taken by BeginEdit and passed to the base class on CancelEdit.
         private Model backupModel;
 
-        // The seven channel objects from CreateChannels; UpdateChannelValues copies them back into
-        // slots 0 to 6 of the struct's name, units and scale/offset arrays.
+        // Channels exposed by the unit, out of the sixteen slots in the struct.
+        private const int ImuChannelCount = 7;
+        private const int IdentifierCount = 4;
+        // Each identifier covers this many channels and CAN slots; only its first CAN slot is used.
+        private const int SlotsPerIdentifier = 2;
+
+        // The seven channel objects from CreateChannels; StoreChannel copies each one back into its
+        // own slot, 0 to 6, of the struct's name, units and scale/offset arrays.
         private ObservableCollection<ImuChannelDefinition> channels;
         private ExternalModuleChannelDefinition selectedChannel;
 
@@ -143,7 +151,9 @@
             get { return channels; }
             set 
             { 
+                SubscribeChannels(channels, false);
                 channels = value;
+                SubscribeChannels(channels, true);
                 RaisePropertyChanged();
             }
         }
@@ -163,7 +173,9 @@
             get { return requestResponseIdentifiers; }
             set
             {
+                SubscribeIdentifiers(requestResponseIdentifiers, false);
                 requestResponseIdentifiers = value;
+                SubscribeIdentifiers(requestResponseIdentifiers, true);
                 RaisePropertyChanged();
             }
         }
@@ -220,7 +232,8 @@
             if (IsEditing)
             {
                 // The models are passed by reference so the base class can replace them; the
-                // channel objects still hold the old values, hence the rebuild that follows.
+                // channel objects still hold the old values, hence the rebuild that follows, which
+                // also moves the selection onto the new objects.
                 base.CancelEdit(ref model, ref backupModel);
                 CreateChannels();
             }
@@ -295,7 +308,7 @@
         protected override void ExecuteLoadSettings(object param)
         {
             // CreateChannels is passed as the callback so the channel objects are rebuilt from the
-            // loaded data.
+            // loaded data, with the selection kept at the same positions.
             LoadStandAloneModuleSettings(CreateChannels, true, SubType);
         } 
         #endregion
@@ -303,9 +316,28 @@
         #region Private methods
         private void CreateChannels()
         {
+            // Positions are read first, because a bound view may drop its selection as soon as a
+            // new collection is announced.
+            int channelIndex = IndexOfInstance(channels, selectedChannel);
+            int identifierIndex = IndexOfInstance(requestResponseIdentifiers, selectedRequestResponseIdentifier);
+
+            // The old identifiers are released before their channels are replaced, so none of them
+            // can write a discarded value into the struct during the rebuild.
+            SubscribeIdentifiers(requestResponseIdentifiers, false);
+            Channels = BuildChannels();
+            // Applies the current mode's lock; in Standard mode this immediately writes scale 1
+            // and offset 0 to the struct.
+            SetIsScaleOffsetReadonly(OutputMode == CANModes.Standard);
+            RequestResponseIdentifiers = BuildIdentifiers();
+
+            RestoreSelection(channelIndex, identifierIndex);
+        }
+
+        private ObservableCollection<ImuChannelDefinition> BuildChannels()
+        {
             List<ImuChannelDefinition> channelData = new List<ImuChannelDefinition>();
             // Only the first seven of the sixteen channel slots are exposed.
-            for (short i = 0; i < 7; i++)
+            for (int i = 0; i < ImuChannelCount; i++)
             {
                 channelData.Add(new ImuChannelDefinition(
                     model.eeprom.ChannelName[i].Data, true,
@@ -316,37 +348,96 @@
                     UseExtendedIdentifiers, UiDispatcher, null));
             }
 
-            foreach (ImuChannelDefinition channel in channelData)
-            {
-                // A change on any channel rewrites all seven channels into the struct.
-                channel.PropertyChanged += (s, e) => UpdateChannelValues();
-            }
-            Channels = new ObservableCollection<ImuChannelDefinition>(channelData);
-            // Applies the current mode's lock; in Standard mode this immediately writes scale 1
-            // and offset 0 to the struct.
-            SetIsScaleOffsetReadonly(OutputMode == CANModes.Standard);
-
+            return new ObservableCollection<ImuChannelDefinition>(channelData);
+        }
+
+        private ObservableCollection<MuiltChannelRequestResponseIdentifier> BuildIdentifiers()
+        {
             List<MuiltChannelRequestResponseIdentifier> communicationIdentifiers = new List<MuiltChannelRequestResponseIdentifier>();
             // For i = 0 to 2, identifier i pairs channels 2i and 2i+1, while i = 3 takes channel 6
-            // alone, matching the seven channels above. Only the even slots 0, 2, 4 and 6 of
+            // alone, since there is no channel 7. Only the even slots 0, 2, 4 and 6 of
             // CanSlotConfiguration are used.
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < IdentifierCount; i++)
+            {
+                int slot = i * SlotsPerIdentifier;
                 communicationIdentifiers.Add(new MuiltChannelRequestResponseIdentifier(
-                    channels[i * 2],
-                    i < 3 ? channels[i * 2 + 1] : null,
-                    model.eeprom.CanSlotConfiguration[i * 2].ResponseIdentifier,
-                    model.eeprom.CanSlotConfiguration[i * 2].RequestIdentifier));
-            }
-
-            foreach (MuiltChannelRequestResponseIdentifier identifier in communicationIdentifiers)
-            {
-                // The handler reads the requestResponseIdentifiers field, which is assigned just
-                // below, and writes all four identifiers back to their even slots whenever any one
-                // of them changes.
-                identifier.PropertyChanged += (s, e) => { for (int i = 0; i < communicationIdentifiers.Count; i++) { model.eeprom.CanSlotConfiguration[i * 2].RequestIdentifier = requestResponseIdentifiers[i].RequestIdentifier; model.eeprom.CanSlotConfiguration[i * 2].ResponseIdentifier = requestResponseIdentifiers[i].ResponseIdentifier; } };
-            }
-            RequestResponseIdentifiers = new ObservableCollection<MuiltChannelRequestResponseIdentifier>(communicationIdentifiers);
+                    channels[slot],
+                    slot + 1 < channels.Count ? channels[slot + 1] : null,
+                    model.eeprom.CanSlotConfiguration[slot].ResponseIdentifier,
+                    model.eeprom.CanSlotConfiguration[slot].RequestIdentifier));
+            }
+            return new ObservableCollection<MuiltChannelRequestResponseIdentifier>(communicationIdentifiers);
+        }
+
+        private void RestoreSelection(int channelIndex, int identifierIndex)
+        {
+            // Without an earlier position the selection is left to the view, unless it still holds
+            // an object that is not in the current collection.
+            if (channelIndex >= 0 && channelIndex < channels.Count)
+                SelectedChannel = channels[channelIndex];
+            else if (selectedChannel != null && IndexOfInstance(channels, selectedChannel) < 0)
+                SelectedChannel = null;
+
+            if (identifierIndex >= 0 && identifierIndex < requestResponseIdentifiers.Count)
+                SelectedRequestResponseIdentifier = requestResponseIdentifiers[identifierIndex];
+            else if (selectedRequestResponseIdentifier != null && IndexOfInstance(requestResponseIdentifiers, selectedRequestResponseIdentifier) < 0)
+                SelectedRequestResponseIdentifier = null;
+        }
+
+        private void SubscribeChannels(IEnumerable<ImuChannelDefinition> items, bool subscribe)
+        {
+            if (items == null)
+                return;
+
+            foreach (ImuChannelDefinition channel in items)
+            {
+                // Always removed first, so that no channel is ever subscribed twice.
+                channel.PropertyChanged -= OnChannelPropertyChanged;
+                if (subscribe)
+                    channel.PropertyChanged += OnChannelPropertyChanged;
+            }
+        }
+
+        private void SubscribeIdentifiers(IEnumerable<MuiltChannelRequestResponseIdentifier> items, bool subscribe)
+        {
+            if (items == null)
+                return;
+
+            foreach (MuiltChannelRequestResponseIdentifier identifier in items)
+            {
+                identifier.PropertyChanged -= OnIdentifierPropertyChanged;
+                if (subscribe)
+                    identifier.PropertyChanged += OnIdentifierPropertyChanged;
+            }
+        }
+
+        private void OnChannelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only the channel that changed is stored; one outside the collection is ignored.
+            int slot = IndexOfInstance(channels, sender);
+            if (slot >= 0)
+                StoreChannel(slot);
+        }
+
+        private void OnIdentifierPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int index = IndexOfInstance(requestResponseIdentifiers, sender);
+            if (index >= 0)
+                StoreIdentifier(index);
+        }
+
+        // Position of this very object in the collection, or -1; equal settings are not a match.
+        private static int IndexOfInstance<T>(IList<T> items, object instance) where T : class
+        {
+            if (items != null && instance != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (ReferenceEquals(items[i], instance))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         private void SetIsScaleOffsetReadonly(bool isReadOnly)
@@ -362,20 +453,36 @@
 
         private void UpdateChannelValues()
         {
-            for (int i = 0; i < channels.Count; i++)
-            {
-                // Keeps the index within the struct's channel arrays, which are marshalled with 16
-                // entries.
-                if (i < model.eeprom.ChannelInformation.Length)
-                {
-                    model.eeprom.ChannelName[i].Data = channels[i].Name;
-                    model.eeprom.ChannelUnits[i].Data = channels[i].Units;
-                    // A read-only scale is stored as 1 and a read-only offset as 0, whatever the
-                    // channel shows; for example, a channel showing scale 2.5 in Standard mode is
-                    // saved as 1.
-                    model.eeprom.ChannelScaleOffset[i].Scale = channels[i].IsScaleReadonly ? 1 : (float)channels[i].Scale;
-                    model.eeprom.ChannelScaleOffset[i].Offset = channels[i].IsOffsetReadonly ? 0 : (float)channels[i].Offset;
-                }
+            for (int slot = 0; slot < channels.Count; slot++)
+            {
+                StoreChannel(slot);
+            }
+        }
+
+        private void StoreChannel(int slot)
+        {
+            // Keeps the slot within the struct's channel arrays, which are marshalled with 16
+            // entries.
+            if (slot < model.eeprom.ChannelInformation.Length)
+            {
+                ImuChannelDefinition channel = channels[slot];
+                model.eeprom.ChannelName[slot].Data = channel.Name;
+                model.eeprom.ChannelUnits[slot].Data = channel.Units;
+                // A read-only scale is stored as 1 and a read-only offset as 0, whatever the
+                // channel shows; for example, a channel showing scale 2.5 in Standard mode is
+                // saved as 1.
+                model.eeprom.ChannelScaleOffset[slot].Scale = channel.IsScaleReadonly ? 1 : (float)channel.Scale;
+                model.eeprom.ChannelScaleOffset[slot].Offset = channel.IsOffsetReadonly ? 0 : (float)channel.Offset;
+            }
+        }
+
+        private void StoreIdentifier(int index)
+        {
+            int slot = index * SlotsPerIdentifier;
+            if (slot < model.eeprom.CanSlotConfiguration.Length)
+            {
+                model.eeprom.CanSlotConfiguration[slot].RequestIdentifier = requestResponseIdentifiers[index].RequestIdentifier;
+                model.eeprom.CanSlotConfiguration[slot].ResponseIdentifier = requestResponseIdentifiers[index].ResponseIdentifier;
             }
         }
         #endregion
